The spawner runs its waves in a roundabout way. Update restarts a per-wave coroutine every time one ends, a separate method advances the wave index and pushes it past the end only to clamp it back, and a flag hands control between these pieces. Following the order of waves means tracing all three. I want the whole run, from wave 0 to the last wave, to read as one sequence in one place. Spawn timing, the index the spawner reports, and the restart-on-reentry behaviour must stay exactly as they are.

Today a run is spread over several pieces. BeginGame sets `started`, clears `processing` and zeroes `currentWaveIndex`. Every frame, Update checks `processing` and, when it is false, starts `ProcessWave(currentWave)`. That coroutine sets `processing`, resets the wave and ticks it each frame with `Time.deltaTime`, spawning any frog it returns and yielding `WaitForEndOfFrame` between ticks. When the wave reports finished, it calls `ScrollCurrentWave`, resets the wave again, clears `processing` and yields null. The next Update then notices the cleared flag and starts the coroutine again for whatever `currentWave` now points at.

`ScrollCurrentWave` increments the index. If that runs past the list, it pulls the index back to `waves.Count - 1` and clears `started`. The clamp only keeps `currentWave` valid, since the next Update returns early once `started` is cleared. So the order of waves is implied by three cooperating parts: a polling Update, a flag that flips between waves, and an index that overshoots and is corrected. None of them shows on its own that the waves play in order.

I want to replace the per-wave coroutine with a single `ProcessWaves` coroutine that loops over the waves itself. Update still starts it, because that keeps the first tick exactly where it happens now: in the Update of the frame in which the trigger fired, reading that frame's `deltaTime`. If I started the loop straight from BeginGame instead, the first tick would run inside the physics trigger callback. There `Time.deltaTime` is probably the fixed step, so the first wave would be ticked with a different amount. Keeping Update as the starter avoids that.

Inside the loop, each wave is taken from `currentWave`, reset, ticked until finished, and reset again, just as now. The tick loop, the spawn call and the `WaitForEndOfFrame` yield move over unchanged. After the wave, the loop checks whether `currentWaveIndex >= waves.Count - 1`. If so, it breaks, and it then clears `started` and `processing`. Otherwise it increments the index and yields null before the next wave. Because the index is only ever incremented when another wave exists, it never overshoots and needs no clamp. `ScrollCurrentWave` disappears, and with it the correction comment that made sense only for the overshoot.

The frame timing between waves has to match what happens now. Today, when a wave finishes at the end of frame K, the index moves forward at that moment, the coroutine yields null, and the Update of frame K+1 starts the next wave. That wave's first tick therefore runs in frame K+1 with frame K+1's delta. In the new loop, the index moves forward at the end of frame K, just before the yield null. The loop resumes in frame K+1, after the Update phase rather than inside it. It then ticks the next wave with that same frame's delta.

The index has to move before the yield rather than after it. Incrementing after the yield would leave `currentWaveIndex` on the old wave for a frame. `SpawnFrog` reads that index to decide whether to force spawn point 0, and `SpawnOverTime` can call `SpawnFrog` at any time. Incrementing before the yield keeps what `SpawnFrog` sees identical frame for frame.

The end of a run must leave the same state. Today, after the last wave, `ScrollCurrentWave` leaves the index on the last wave and clears `started`, then the wave is reset and `processing` cleared. In the new loop, the last wave is reset, the loop breaks with the index still on the last wave, and `started` and `processing` are cleared. The order of reset versus index change differs slightly, but `Reset` is called on the `WaveData`, not on the spawner, so it probably does not depend on the spawner's index. Entering the trigger again calls BeginGame, which still zeroes the index, and the next Update starts a fresh `ProcessWaves` from wave 0.

Two examples. With three waves, the present code starts three coroutines and takes the index through 0, 1, 2, then 3, which is clamped back to 2. The new code starts one coroutine, and the index visits 0, 1 and 2 and stays at 2. In both cases `started` ends false, and every wave gets the same ticks in the same frames. With a single wave, the present code moves the index to 1 and clamps it to 0. The new code sees `0 >= 0` and breaks with the index at 0. Same final state.

`processing` keeps its name but now means "a run is in progress" rather than "a wave is in progress". It is set before the first yield and cleared only after the last wave. I am giving it a short comment and rewriting the comment in Update, which currently says ProcessWave sets the flag to stop a second per-wave coroutine. That reasoning still holds, but it now guards the whole run. The header comment describes Update starting one coroutine per wave and moving to the next index between them, so it must be rewritten to describe the single looping coroutine. The sentences about restarting on reentry and about SpawnOverTime stay.

An empty `waves` list is a misconfiguration today, and the first read of `currentWave` throws. In the new loop, that first read happens inside the coroutine, synchronously during `StartCoroutine`. It still throws, but `processing` has already been set, so Update does not keep restarting it. I am not adding a guard for this, because the goal is to restructure rather than to change how bad configuration fails.

Nothing public changes. `OnGameStarted`, the `Trigger` delegate and `SpawnOverTime` keep their signatures. Listeners subscribing to the start event and code calling `SpawnOverTime(10, 0.25f)` see exactly what they see now. `SpawnFrog` and the spawn-over-time coroutine are untouched.

A play-mode test should pin down several things for a spawner with two or three short waves. Each wave's first tick should come one frame after the previous wave finished. `currentWaveIndex` should advance at the end of the finishing frame. It should stay on the last index when the run ends, with `started` false. A second trigger entry should replay from wave 0. The test should also check that frogs spawned during wave 0 are parented to the first spawn point, since that depends on the index being correct at spawn time.

@@ -1,10 +1,11 @@
 /*
  * Runs the frog waves. The first time a Player-tagged collider enters its trigger, it resets to
- * wave 0 and raises the static game-start event. From then on Update starts one ProcessWave
- * coroutine whenever none is running. ProcessWave ticks the wave with each frame's time and spawns
- * any frog it returns. When the wave reports finished, it moves to the next index. After the last
- * wave the index stays there and started clears, so entering the trigger again restarts from wave
- * 0. SpawnOverTime spawns the default frog at fixed intervals, separate from the waves.
+ * wave 0 and raises the static game-start event. From then on Update starts the ProcessWaves
+ * coroutine once, which plays every wave in order: it ticks the current wave with each frame's
+ * time and spawns any frog it returns, and when the wave reports finished it moves to the next
+ * index and waits a frame. After the last wave the index stays there and started clears, so
+ * entering the trigger again restarts from wave 0. SpawnOverTime spawns the default frog at fixed
+ * intervals, separate from the waves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public static event Trigger OnGameStarted;
 
     private bool started;
+    // True while ProcessWaves is running through the wave list.
     private bool processing;
 
     private void OnTriggerEnter(Collider other)
@@ -58,41 +60,42 @@
 
         if (!processing)
         {
-            // ProcessWave sets processing before its first yield, so the next frame cannot start a
-            // second one.
-            StartCoroutine(ProcessWave(currentWave));
+            // ProcessWaves sets processing before its first yield and clears it only after the last
+            // wave, so a whole run is driven by a single coroutine.
+            StartCoroutine(ProcessWaves());
         }
     }
 
-    private IEnumerator ProcessWave(WaveData wave)
+    private IEnumerator ProcessWaves()
     {
         processing = true;
-        wave.Reset();
-        while (!wave.finished)
+        while (true)
         {
-            Frog frog = wave.UpdateGetFrog(Time.deltaTime);
-            if (frog)
+            WaveData wave = currentWave;
+            wave.Reset();
+            while (!wave.finished)
             {
-                SpawnFrog(frog);
+                Frog frog = wave.UpdateGetFrog(Time.deltaTime);
+                if (frog)
+                {
+                    SpawnFrog(frog);
+                }
+                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
+            wave.Reset();
+
+            // The index stays on the final wave once it ends, so currentWave stays valid.
+            if (currentWaveIndex >= waves.Count - 1)
+            {
+                break;
+            }
+            currentWaveIndex++;
+            // Wait a frame before the next wave, so its first tick reads a fresh frame's time.
+            yield return null;
         }
 
-        ScrollCurrentWave();
-        wave.Reset();
+        started = false;
         processing = false;
-        yield return null;
-    }
-
-    private void ScrollCurrentWave()
-    {
-        currentWaveIndex++;
-        if(currentWaveIndex >= waves.Count)
-        {
-            // Clamping keeps currentWave valid after the final wave ends.
-            currentWaveIndex = waves.Count - 1;
-            started = false;
-        }
     }
 
     private Frog SpawnFrog(Frog frog)
